Page definition usage entries in a .cpx file are accepted with unusable values. An entry whose id or path holds only spaces counts as valid, although an empty one is rejected. An id or path with stray spaces around it keeps them, so looking up the usage by its real ID misses, and the path does not lead to the page definition. Blank values should be refused with the same JdevConfigException and message as empty ones, and surrounding whitespace should not be part of the id or path that callers get. Clean entries must load exactly as before.

Create copies the id and path attributes straight from the node into the new PageDefinitionUsage and then tests both with string.IsNullOrEmpty. That test only recognises null and zero-length strings. The XML parser doesn't help either: for an attribute without a DTD type it turns line breaks and tabs into spaces but does not strip spaces at the ends. Whatever padding someone typed into the .cpx file therefore arrives in Id and Path unchanged.

Two failures follow from this. Take an entry with id="ProjectPageDefs.ProcCustomersAssy" and a path of three spaces. Today IsNullOrEmpty returns false for the three spaces, so Create hands back a usage that has no real path. Now take id=" ProjectPageDefs.ProcCustomersAssy " with one space at each end and a proper path. Today Id keeps both spaces. The registry stores usages under usage.Id, so the entry sits under the padded key and a lookup with the plain ID misses it. The picker helper compares pdu.Id with the current usage ID, and the padding probably defeats that as well.

I want the values cleaned as they are read, before anything tests or stores them. A small private helper, ReadAttribute, takes the node and the attribute name and returns the value with Trim applied. With that, the three-space path becomes an empty string, the existing IsNullOrEmpty test catches it, and the JdevConfigException with the node's markup is thrown. The padded id becomes "ProjectPageDefs.ProcCustomersAssy" and is registered under the key people expect. The condition itself needs no change, only its comment, which currently speaks of empty attributes alone.

The alternative the code suggests is to widen the test to reject whitespace-only strings and leave the values alone. That fixes the blank case but lets the padded one through. Rejecting padded values outright would be stricter than the mistake deserves, since the intended value is plain and a refused entry may stop the rest of the configuration from loading. Trimming in the property setters would also work, but it would change what any other assignment does, and the fault lies in reading the file, so Create is the right place.

The error path for missing attributes has to survive. Today a missing attribute gives a null XmlAttribute, and the NullReferenceException is caught in Create and rewrapped. ReadAttribute dereferences pageNode.Attributes[name] in the same way and is called from inside the same try block, so a null node, a node without attributes and a missing attribute still fail there and are still rewrapped. I keep the helper free of checks of its own so that there is one place where this is reported. The markup in the message comes from the node rather than the trimmed strings, so the offending spaces remain visible to whoever has to correct the file.

Some consequences deserve a thought. Two entries whose ids differ only in padding now share one key, and because the registry assigns through the indexer, the later one replaces the earlier one. Identical ids already behave that way, so I consider it correct. If a padded ID was saved somewhere when the user picked it, it would no longer equal the cleaned one; whether such IDs are ever stored still has to be checked, but the page would probably just need picking again. Whitespace inside a value, and a path with an empty segment between two dots, stay as they are, because guessing at those would go beyond stray padding.

The comments need to follow. The file header promises that entries lacking a non-empty id or path are refused, which should now say missing or blank and mention the stripping. The Id and Path summaries should say that Create stores the values without the surrounding whitespace, because someone comparing Id with the raw attribute would otherwise be surprised.

A test should pin four things: a clean entry yields exactly its attribute values; a padded id and a padded path come back without the padding; a whitespace-only id and a whitespace-only path each throw JdevConfigException with the node's markup in the message; and a missing attribute still throws JdevConfigException with the NullReferenceException as its inner exception. The last one guards the move of the attribute access into the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one pageDefinitionUsage entry of a .cpx file: the usage ID and the dot-delimited path of
  * its page definition. Instances come only from Create, which throws JdevConfigException for
- * entries lacking a non-empty id or path, so every instance has both values.
+ * entries whose id or path is missing or blank, so every instance has both values. Whitespace
+ * around either value in the file is stripped and never becomes part of the ID or the path.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,17 @@
         }
 
         /// <summary>
-        /// Corresponds to the 'id' attribute of binding in the .cpx file
+        /// Corresponds to the 'id' attribute of binding in the .cpx file.
+        /// Create stores it without surrounding whitespace, because usages are
+        /// looked up and compared by the exact ID.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
         /// Corresponds to the 'path' attribute of binding in the .cpx file.
         /// This is a java path (dot-delimited).
+        /// Create stores it without surrounding whitespace, because the location of
+        /// the page definition file is derived from it.
         /// </summary>
         public string Path { get; set; }
 
@@ -67,8 +72,8 @@
                 // A missing attribute gives a null XmlAttribute, and a null pageNode or a child
                 // node without attributes fails the same way. Those NullReferenceExceptions are
                 // caught below and rewrapped with the node's markup.
-                pdu.Id = pageNode.Attributes["id"].Value;
-                pdu.Path = pageNode.Attributes["path"].Value;
+                pdu.Id = ReadAttribute( pageNode, "id" );
+                pdu.Path = ReadAttribute( pageNode, "path" );
             }
             catch (Exception e)
             {
@@ -76,7 +81,8 @@
                 throw new JdevConfigException( msg, e );
             }
 
-            // An attribute that is present but empty is rejected here.
+            // An attribute that is present but empty is rejected here. So is one that holds
+            // only whitespace, because ReadAttribute has reduced it to an empty string.
             if (string.IsNullOrEmpty(pdu.Id) || string.IsNullOrEmpty(pdu.Path))
             {
                 throw new JdevConfigException( "Invalid PageDefinitionUsage node: " + pageNode.OuterXml );
@@ -84,5 +90,18 @@
 
             return pdu;
         }
+
+        /// <summary>
+        /// Read an attribute of a pageDefinitionUsage node without the whitespace around its value.
+        /// The XML parser keeps leading and trailing spaces of attribute values.
+        /// </summary>
+        /// <param name="pageNode">the pageDefinitionUsage node</param>
+        /// <param name="name">name of the attribute to read</param>
+        /// <returns>the trimmed value; empty if the attribute is blank</returns>
+        private static string ReadAttribute( XmlNode pageNode, string name )
+        {
+            // No null checks here: Create catches the failure and reports the node.
+            return pageNode.Attributes[name].Value.Trim();
+        }
     }
 }
